The option panel can show the wrong state. Each time it opens it switches on the marker that matches the stored value, but it never switches the other marker of that group off. After a player changes a setting and reopens the panel, both the old and the new choice can appear selected. Clicking a choice does not update the markers while the panel is open either. A frame choice without a matching rate is stored and then throws. The panel should always show exactly one selected choice per group, update on every click, and ignore choices it cannot apply.

The panel's visible state is built in OnOptionClick, which OnEnable calls every time the panel is shown. For each setting it looks up a single child by path, such as "sound/BGM/contorl/on" or "social/Frame/contorl/20", and calls SetActive(true) on it. It never calls SetActive(false) on the other child of that group. Nothing else in the class switches those markers off either. The sound handlers, ChattingOption, Frame and OnClickLanguage write to PlayerPawn.Instance or OPT_Language and leave the panel as it is.

That causes a concrete problem. Suppose the main theme is on the first time the panel opens, so "sound/BGM/contorl/on" gets activated. The player clicks off, and MainThemeOff sets OPT_MainTheme to false. The player saves and closes. On the next opening OnOptionClick activates "sound/BGM/contorl/off". "on" is still active from the first opening, so both markers are lit. The same thing happens with chat, where three children share one group, with frame, and with language. The only way this does not happen is if something outside the class resets the markers. Nothing in this code suggests that it does.

The chat and language groups have one more gap. If OPT_Chatting holds a value other than channel, friend or off, or OPT_Language is a code other than en, ko or fr, the present code activates nothing. Whatever was lit before stays lit, so the panel claims a choice the player does not have.

The missing live update comes from the same design. Each handler changes the value and returns. During one opening the markers keep showing the values from the moment the panel was enabled. The player gets no feedback until the panel is closed and opened again.

Frame has its own defect, and it is in the same area: keeping what the panel shows and stores in line with what can really be applied. Its guard rejects only -1 and values above 3. The rate table inside it has two entries, 30 and 20. An IntType of 2 therefore passes the guard, and OPT_Frame becomes (EFRAME_OPTION)2. The lookup arInt[2] then throws IndexOutOfRangeException, so no rate is applied. The stored value has no marker in the frame group, and SaveConfigFile would later write "Frame\t2" to config.txt. A choice the panel cannot apply or show should not touch the stored option.

My fix is a single helper that receives a group path, the list of marker names in that group, and the name that should be active. It activates the matching child and deactivates every other listed child. There is one small refresh method per group: sound (BGM and Effect), chat, frame and language. OnOptionClick calls all four in place of its long if/else chains. Each click handler calls the refresh method for its own group right after it changes the value. Every redraw then goes through the same code, and "exactly one marker lit" is true after opening the panel and after every click.

I also considered making the helper walk all children of the "contorl" transform and disable anything that does not match. That is simpler, but those transforms may hold more than the markers, such as the buttons that raise the click messages or background sprites. Switching those off would break the panel. An explicit list of marker names per group, kept in static readonly arrays next to OPT_Language, touches only the objects the present code already treats as markers: on/off, on/off/none, 30/20 and en/ko/fr.

The frame rates move into a static readonly array as well, replacing the local arInt. Frame now reads IntType once and rejects anything below 0 or at least the table length before it stores anything. IntType 0 still stores EFOPTION_30's cast and sets targetFrameRate to 30, and 1 still gives 20. The vSync comment and the existing log text stay as they are. The frame refresh then lights "30" or "20" to match.

Missing children need a decision. Today a missing marker throws a NullReferenceException, but only when that marker is the one being activated. With the helper, every listed marker is visited on every refresh, including ones that are not being activated. If it threw on a missing child, a layout without, say, a "none" marker would start failing on every opening, where today it fails only when chat is off. So the helper skips a child it cannot find. A missing group transform still throws as it does today, since group.Find is called on the null result. A partial layout then leaves the other groups correct instead of aborting OnOptionClick halfway. That matters because an abort would also skip the account buttons and the version label further down.

The language fallback stays where it logically belongs. If OPT_Language is empty, the language refresh sets it to AppConstants.Language before choosing the marker, just as OnOptionClick does today, so SaveConfigFile still sees the same value after the first opening. OnClickLanguage refreshes only in its else branch, where the chosen language is already in use and OPT_Language is simply recorded. When the language differs, the confirmation popup either saves and quits or leaves OPT_Language untouched, so nothing needs redrawing.

Some things stay as they are: the coupon button logic, the account bind/logout buttons (which already set both states explicitly), the version label, the ChattingOption guard, everything written to config.txt, and the order of work in SaveOptionData. The sound handlers' comment and the file header describe the old "switch on the matching child" behaviour, so both need rewording to say that the other markers are switched off and that clicks redraw the affected group.

Here is an example under the new code. The theme is on at the first opening, so "on" becomes active and "off" inactive. Clicking off now immediately gives "on" inactive and "off" active. Reopening redraws the same state, and only one marker is ever lit. For frame, an IntType of 2 now returns before OPT_Frame is assigned. There is no exception, the target frame rate keeps its previous value, the marker stays on the current rate, and config.txt keeps the old Frame value.

A test should open the panel with each value of each setting, then change the value and reopen. It should assert that exactly one listed marker per group is active, or none for an unknown chat value or a language outside en, ko and fr. It should fire each click handler and check that its group updates without reopening. It should call Frame with IntType 2, 3 and -1 and assert that OPT_Frame and Application.targetFrameRate are unchanged and that nothing throws. Finally, it should remove one marker from a group and check that the remaining groups still refresh and the version label is still set.

@@ -1,8 +1,9 @@
 /*
  * Runs an option panel for sound, chat, frame rate, language and account binding. Each time the
- * panel is enabled, OnOptionClick reads the stored options from PlayerPawn.Instance and switches
- * on the matching child objects. Click handlers write the player's choices back to
- * PlayerPawn.Instance. SaveOptionData then sends the config to the server, starts or stops theme
+ * panel is enabled, OnOptionClick reads the stored options from PlayerPawn.Instance, switches on
+ * the matching marker of each option group and switches the other markers of that group off.
+ * Click handlers write the player's choices back to PlayerPawn.Instance and redraw the affected
+ * group at once. SaveOptionData then sends the config to the server, starts or stops theme
  * music, and writes config.txt through SaveConfigFile. A language change goes through a
  * confirmation popup that saves and quits, and the bind and logout handlers hide the panel before
  * handing off to the popup or social sign-out code.
@@ -31,6 +32,20 @@
     /// </summary>
     public static string OPT_Language = null;
 
+    /// <summary>
+    /// Marker children of each option group. Only these children are switched on or off when a
+    /// group is redrawn; anything else under the group's transform is left alone.
+    /// </summary>
+    private static readonly string[] ON_OFF_MARKERS = { "on", "off" };
+    private static readonly string[] CHAT_MARKERS = { "on", "off", "none" };
+    private static readonly string[] FRAME_MARKERS = { "30", "20" };
+    private static readonly string[] LANGUAGE_MARKERS = { "en", "ko", "fr" };
+
+    /// <summary>
+    /// Frame rates indexed by the frame option: 0 gives 30 fps and 1 gives 20 fps.
+    /// </summary>
+    private static readonly int[] FRAME_RATES = { 30, 20 };
+
 	// Use this for initialization
 	void Start () {
         // Transform.Find returns null when the path is absent, so a renamed child makes this line
@@ -53,28 +68,32 @@
 	}
 
 	/// <summary>
-	/// The sound handlers only change the in-memory flag; nothing is stored until SaveOptionData or
-	/// SaveConfigFile runs.
+	/// The sound handlers change the in-memory flag and redraw the sound markers; nothing is stored
+	/// until SaveOptionData or SaveConfigFile runs.
 	/// </summary>
 	void MainThemeOn()
 	{
 		PlayerPawn.Instance.OPT_MainTheme = true;
+		RefreshSoundControls();
 	}
 
 	void MainThemeOff()
 	{
 		PlayerPawn.Instance.OPT_MainTheme = false;
+		RefreshSoundControls();
 	}
 
 
 	void EffectAudioOn()
 	{
 		PlayerPawn.Instance.OPT_EffectAudio = true;
+		RefreshSoundControls();
 	}
 
 	void EffectAudioOff()
 	{
 		PlayerPawn.Instance.OPT_EffectAudio = false;
+		RefreshSoundControls();
 	}
 
 	void ChattingOption(GameObject obj)
@@ -89,23 +108,26 @@
 		PlayerPawn.Instance.OPT_Chatting = (EINVITE_OPTION)obj.GetComponent<VariableStorage>().IntType;
 
 		Debug.Log("ChattingOption() : " + PlayerPawn.Instance.OPT_Chatting);
+		RefreshChatControl();
 	}
 
 	void Frame(GameObject obj)
 	{
-		if (-1 == obj.GetComponent<VariableStorage>().IntType || 3 < obj.GetComponent<VariableStorage>().IntType)
+		// IntType indexes FRAME_RATES. A value without a rate can be neither applied nor shown, so
+		// it leaves the option unchanged.
+		int index = obj.GetComponent<VariableStorage>().IntType;
+		if (index < 0 || FRAME_RATES.Length <= index)
 		{
 			return;
 		}
 
-		PlayerPawn.Instance.OPT_Frame = (EFRAME_OPTION)obj.GetComponent<VariableStorage>().IntType;
-        // IntType indexes this table: 0 gives 30 fps and 1 gives 20 fps.
-        int[] arInt = { 30, 20 };
+		PlayerPawn.Instance.OPT_Frame = (EFRAME_OPTION)index;
 
         // Unity ignores targetFrameRate while vSync is on, so vSync is switched off first.
         QualitySettings.vSyncCount = 0;
-        Application.targetFrameRate = (int)arInt[obj.GetComponent<VariableStorage>().IntType];
+        Application.targetFrameRate = FRAME_RATES[index];
         UnityEngine.Debug.Log("ChattingOption() : " + PlayerPawn.Instance.OPT_Frame);
+        RefreshFrameControl();
     }
 
     void OnClickLanguage(GameObject obj)
@@ -128,6 +150,7 @@
         {
             // Choosing the language already in use just records it, with no popup and no quit.
             OPT_Language = strKey;
+            RefreshLanguageControl();
         }
     }
 
@@ -199,65 +222,13 @@
             this.gameObject.transform.Find("Coupon_Button").gameObject.SetActive(true);   
         }
         
-        // For each setting, only the child matching the current value is activated here.
-        if (PlayerPawn.Instance.OPT_MainTheme == true)
-        {
-            this.gameObject.transform.Find("sound/BGM/contorl/on").gameObject.SetActive(true);   
-        }
-        else
-        {
-            this.gameObject.transform.Find("sound/BGM/contorl/off").gameObject.SetActive(true);   
-        }
-        
-
-		if (PlayerPawn.Instance.OPT_EffectAudio== true)
-		{
-			this.gameObject.transform.Find("sound/Effect/contorl/on").gameObject.SetActive(true);	
-		}
-		else
-		{
-			this.gameObject.transform.Find("sound/Effect/contorl/off").gameObject.SetActive(true);	
-		}
-
-		// Chat has three states mapped to the on, off and none children; any other value activates
-		// none of them.
-		if (EINVITE_OPTION.EIOPTION_CHANNEL == PlayerPawn.Instance.OPT_Chatting)
-		{
-			this.gameObject.transform.Find("social/Chat/contorl/on").gameObject.SetActive(true);	
-		}
-		else if (EINVITE_OPTION.EIOPTION_FRIEND == PlayerPawn.Instance.OPT_Chatting)
-		{
-			this.gameObject.transform.Find("social/Chat/contorl/off").gameObject.SetActive(true);	
-		}
-		else if (EINVITE_OPTION.EIOPTION_OFF == PlayerPawn.Instance.OPT_Chatting)
-		{
-			this.gameObject.transform.Find("social/Chat/contorl/none").gameObject.SetActive(true);	
-		}
-
-		if (EFRAME_OPTION.EFOPTION_30 == PlayerPawn.Instance.OPT_Frame)
-		{
-			this.gameObject.transform.Find("social/Frame/contorl/30").gameObject.SetActive(true);
-		}
-		else if (EFRAME_OPTION.EFOPTION_20 == PlayerPawn.Instance.OPT_Frame)
-		{
-			this.gameObject.transform.Find("social/Frame/contorl/20").gameObject.SetActive(true);
-		}
-
-        // On first display the language falls back to AppConstants.Language. Only en, ko and fr
-        // have child objects to highlight.
-        if (string.IsNullOrEmpty(OPT_Language)) OPT_Language = AppConstants.Language;
-        if (OPT_Language == "en")
-        {
-            this.gameObject.transform.Find("social/Language/contorl/en").gameObject.SetActive(true);
-        }
-        else if (OPT_Language == "ko")
-        {
-            this.gameObject.transform.Find("social/Language/contorl/ko").gameObject.SetActive(true);
-        }
-        else if (OPT_Language == "fr")
-        {
-            this.gameObject.transform.Find("social/Language/contorl/fr").gameObject.SetActive(true);
-        }
+        // Every option group is redrawn from the current values: the marker matching the value is
+        // switched on and the other markers of the group are switched off, so a value changed since
+        // the last opening never leaves two markers lit.
+        RefreshSoundControls();
+        RefreshChatControl();
+        RefreshFrameControl();
+        RefreshLanguageControl();
 
         // 구글플러스나 페북으로 로그인 한거라면 로그아웃 버튼 보여주고,
         // 로그인 버튼은 없어져버려
@@ -294,6 +265,76 @@
 		VersionLabel.text = "1.1.0";
 	}
 
+	/// <summary>
+	/// Switches on the listed child of groupPath named activeName and switches every other listed
+	/// child off. An activeName that is not listed, or null, leaves all listed children off. A
+	/// listed child that does not exist is skipped so the other groups still get redrawn.
+	/// </summary>
+	void SetExclusiveChild(string groupPath, string[] markerNames, string activeName)
+	{
+		Transform group = this.gameObject.transform.Find(groupPath);
+		for (int i = 0; i < markerNames.Length; ++i)
+		{
+			Transform marker = group.Find(markerNames[i]);
+			if (null == marker)
+			{
+				continue;
+			}
+
+			marker.gameObject.SetActive(markerNames[i] == activeName);
+		}
+	}
+
+	void RefreshSoundControls()
+	{
+		SetExclusiveChild("sound/BGM/contorl", ON_OFF_MARKERS, PlayerPawn.Instance.OPT_MainTheme ? "on" : "off");
+		SetExclusiveChild("sound/Effect/contorl", ON_OFF_MARKERS, PlayerPawn.Instance.OPT_EffectAudio ? "on" : "off");
+	}
+
+	void RefreshChatControl()
+	{
+		// Chat has three states mapped to the on, off and none markers; any other value leaves all
+		// three off.
+		string active = null;
+		if (EINVITE_OPTION.EIOPTION_CHANNEL == PlayerPawn.Instance.OPT_Chatting)
+		{
+			active = "on";
+		}
+		else if (EINVITE_OPTION.EIOPTION_FRIEND == PlayerPawn.Instance.OPT_Chatting)
+		{
+			active = "off";
+		}
+		else if (EINVITE_OPTION.EIOPTION_OFF == PlayerPawn.Instance.OPT_Chatting)
+		{
+			active = "none";
+		}
+
+		SetExclusiveChild("social/Chat/contorl", CHAT_MARKERS, active);
+	}
+
+	void RefreshFrameControl()
+	{
+		string active = null;
+		if (EFRAME_OPTION.EFOPTION_30 == PlayerPawn.Instance.OPT_Frame)
+		{
+			active = "30";
+		}
+		else if (EFRAME_OPTION.EFOPTION_20 == PlayerPawn.Instance.OPT_Frame)
+		{
+			active = "20";
+		}
+
+		SetExclusiveChild("social/Frame/contorl", FRAME_MARKERS, active);
+	}
+
+	void RefreshLanguageControl()
+	{
+		// On first display the language falls back to AppConstants.Language. Only en, ko and fr
+		// have markers; any other language leaves all three off.
+		if (string.IsNullOrEmpty(OPT_Language)) OPT_Language = AppConstants.Language;
+		SetExclusiveChild("social/Language/contorl", LANGUAGE_MARKERS, OPT_Language);
+	}
+
     /// <summary>
     /// The file is written before quitting so the new settings are on disk when the app exits.
     /// </summary>
